A signed-in user whose organisation id claim is present but empty gets an access token with an empty organisation id, even though the machine's registered credentials hold a usable one. A user who has an organisation id type but no id gets the registered id labelled with the user's own type, which describes something else. Blank client id, organisation type or subject claims should likewise count as missing. The token should always carry usable identity values, and the registered organisation id should always carry its own type. Filled-in claims the user already has must stay as they are.

The purpose of this part of the factory is to take what the user brings and fill the gaps from the machine's registered credentials. The present code decides what a gap is in a way that is too narrow, and it decides separately for two claims that only mean something together. Both problems sit in the block that builds the identity claims just before the ClaimsIdentity is created.

The first problem is the organisation id fallback. The code finds the first claim of that type and takes its value, with the null-coalescing operator falling back to credentials.OrganisationId. That operator reacts only to null, which here means that no such claim was found. A claim that exists with an empty string passes straight through, so orgId becomes the empty string and the registered id is never considered.

Take a user whose organisation id claim has the value "" and credentials whose OrganisationId is "ABC12". Under the present lines orgId is "", and the claim offered to AddIfMissing is itself built from that empty value. However AddIfMissing treats an existing blank claim, "ABC12" cannot reach the token by this route. With the new lines the blank claim is gone before the token is assembled, the organisation id is seen as absent, and the token carries "ABC12" with the ODS type.

The second problem is the type that accompanies the id. Id and type go through two independent AddIfMissing calls. If the user brings a type but no id, the id is filled from the credentials while the user's type is kept. The present fallback pairs credentials.OrganisationId with OrganisationIdType.OdsOrganisationId, so I take that to be the right type for the registered id. A type left over from the user's claims then describes an organisation id that is not in the token at all.

With concrete values: the user has an organisation type of "internal" and no id, and the credentials again hold "ABC12". Today the token says organisation "ABC12" of type "internal". After the change it says "ABC12" with the ODS type, because the orphaned type is removed whenever the id has to come from the credentials.

For blanks I prefer to drop them once, up front, over testing each value at the point of use. Swapping the null-coalescing operator for a whitespace check would mend orgId alone. The blank claim would still sit in the list, and AddIfMissing, which is documented here as keeping claims the user already has, would probably leave it there. Removing blank identity claims first means that the existing fill-in logic sees a true gap, and the same rule covers client id, organisation type and subject without a special case for each.

The natural spot for that is the call into CreateJwt. CreateAccessTokenAsync already copies the principal's claims into a new list there, so that later removals and additions do not touch the principal. A filtering helper that ends in ToList produces a new list as well, so it can take over the copy and keep that protection. The comment beside the call speaks of the collection expression, so it has to be reworded along with it.

The filter must stay limited to the four identity claim types. A blank value in some other claim, such as an optional display attribute, may be deliberate, and whoever reads the token may expect to see it. WithoutBlankIdentityClaims therefore keeps every claim whose type is outside the list, whatever its value. I use IsNullOrWhiteSpace because a value made only of spaces identifies nobody any better than an empty one, and the constructor's audience rule already speaks of whitespace in the same sense.

For the pair I want one small method, AddOrganisationClaims, that asks a single question: does the user still have an organisation id after the blanks are gone? If not, it removes any type and adds the registered id. In both cases it then offers the ODS type through AddIfMissing. Removing the type and relying on that last call avoids writing the default type in two branches, and it keeps the rule about which source wins in one place.

One case deliberately stays as it is. A user who has an organisation id but no type still gets the ODS type as the default, exactly as the present lines do. One could argue that the type is unknown there and should be left out, but the service that receives the token probably expects both claims, and omitting one would alter what it gets for users whose tokens are fine today. Likewise a user with a filled-in id and a filled-in type keeps both, and credentials.OrganisationId goes unused.

Repeated claims deserve a thought too. If a user carries two organisation id claims and the first is blank, the present code reads the blank one, because FirstOrDefault looks at type only. With the blank dropped, the second, filled-in value is what remains, and the registered id is not added. Two filled-in ids both remain in the list, since the filter looks only at whether a value is blank. Choosing between them would be a different decision about what the token means, and I do not want to slip it in here.

I also want to be careful about when the registered id is read into a claim. Building a Claim with a null value throws, and today a user with their own organisation id never causes credentials.OrganisationId to be used for one. The new method creates that claim only inside the branch where the user has no id, so such a user is no more dependent on the registered value than before. The fill-in order stays client id, organisation id, organisation type, subject, so a token for a user without blanks or an orphaned type is put together as it is now.

The claim type strings now matter in several spots: the list of identity types, the organisation method and the remaining AddIfMissing calls. A typo in one of them would silently turn the rule off for that claim, so I give each a private constant holding exactly the text used today. The factory is registered as a singleton, but the constants, the read-only array and the two static helpers hold no per-user state, so nothing carries over from one token to the next. The header comment and the class documentation should state the new rule, because it is the part a reader would otherwise have to work out.

Tests should decode the token and look at the claims. The cases worth pinning are an empty and a whitespace-only organisation id, each giving the registered id with the ODS type; a type without an id, giving the same pair; an id without a type, keeping the id and gaining the ODS type; a complete pair, kept untouched; and a blank subject and a blank client id, each replaced by credentials.ClientId. Two further checks guard the limits of the change: a blank claim of some unrelated type is still in the token, and the principal's own claims are the same after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Turns the machine's registered credentials and the current user's claims into a signed JWT,
  * returned as an Authorization header value of the form "Bearer <token>". CreateAccessTokenAsync
- * loads the credentials and hands a copy of the user's claims to CreateJwt. CreateJwt fills in
- * missing identity claims, signs with RS256 and reports the outcome as a Result. Missing
- * credentials and a failed signing both yield an empty Maybe rather than an exception.
+ * loads the credentials and hands a copy of the user's claims, without any blank identity claims,
+ * to CreateJwt. CreateJwt fills in missing identity claims, never pairing the credentials'
+ * organisation id with a type taken from the user, signs with RS256 and reports the outcome as a
+ * Result. Missing credentials and a failed signing both yield an empty Maybe rather than an
+ * exception.
  */
 #nullable enable
 using System.IdentityModel.Tokens.Jwt;
@@ -24,8 +26,27 @@
 /// <summary>
 /// <see cref="ICreateApiAccessTokens" /> implementation for creating access tokens using the machine's registered credentials.
 /// </summary>
+/// <remarks>
+/// Identity claims the user already has take precedence over the registered credentials. An identity
+/// claim with an empty or whitespace value counts as missing. When the organisation id comes from the
+/// credentials, its type does not come from the user.
+/// </remarks>
 public class JwtAccessTokenFactory : ICreateApiAccessTokens
 {
+    private const string ClientIdClaimType = "https://dalrirel.io/client_id";
+    private const string OrganisationIdClaimType = "https://dalrirel.io/org_id";
+    private const string OrganisationIdTypeClaimType = "https://dalrirel.io/org_id_type";
+    private const string SubjectClaimType = "sub";
+
+    // The claims that are filled in when the user lacks them. Only these are dropped when blank.
+    private static readonly string[] IdentityClaimTypes =
+    {
+        ClientIdClaimType,
+        OrganisationIdClaimType,
+        OrganisationIdTypeClaimType,
+        SubjectClaimType,
+    };
+
     private readonly IClock _clock;
     private readonly JwtAccessTokenSettings _settings;
     private readonly IRegistrationService _registrationService;
@@ -64,9 +85,10 @@
             return Maybe<ApiAccessToken>.None;
         }
 
-        // The collection expression builds a new list, so the claims removed or added in CreateJwt
-        // leave the principal unchanged.
-        var jwtResult = this.CreateJwt([..principalUser.Claims], credentials.Value);
+        // The filtered claims are a new list, so the claims removed or added in CreateJwt leave the
+        // principal unchanged.
+        var userClaims = WithoutBlankIdentityClaims(principalUser.Claims);
+        var jwtResult = this.CreateJwt(userClaims, credentials.Value);
 
         if (jwtResult.IsFailure)
         {
@@ -78,6 +100,17 @@
             new ApiAccessTokenValue($"Bearer {jwtResult.Value}"));
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the claims into a new list, leaving out identity claims with an empty or whitespace value
+    /// so that they count as missing. All other claims are kept, blank or not.
+    /// </summary>
+    private static List<Claim> WithoutBlankIdentityClaims(IEnumerable<Claim> claims)
+    {
+        return claims
+            .Where(x => !IdentityClaimTypes.Contains(x.Type) || !string.IsNullOrWhiteSpace(x.Value))
+            .ToList();
     }
 
     private Result<string> CreateJwt(List<Claim> claims, MachineCredentials credentials)
@@ -95,16 +128,11 @@
 
             claims.Add(new Claim("jti", Guid.NewGuid().ToString()));
 
-            var orgIdClaim = claims.FirstOrDefault(x => x.Type == "https://dalrirel.io/org_id");
-            var orgId = orgIdClaim?.Value ?? credentials.OrganisationId;
-
-            // AddIfMissing keeps claims the user already has, so these values only fill gaps. For
-            // example, a user who already has an org id claim keeps it, and the credentials'
-            // OrganisationId goes unused.
-            claims.AddIfMissing(new Claim("https://dalrirel.io/client_id", credentials.ClientId));
-            claims.AddIfMissing(new Claim("https://dalrirel.io/org_id", orgId));
-            claims.AddIfMissing(new Claim("https://dalrirel.io/org_id_type", OrganisationIdType.OdsOrganisationId));
-            claims.AddIfMissing(new Claim("sub", credentials.ClientId));
+            // AddIfMissing keeps claims the user already has, so these values only fill gaps. Blank
+            // identity claims were dropped before this point, so they are gaps too.
+            claims.AddIfMissing(new Claim(ClientIdClaimType, credentials.ClientId));
+            AddOrganisationClaims(claims, credentials);
+            claims.AddIfMissing(new Claim(SubjectClaimType, credentials.ClientId));
 
             var subject = new ClaimsIdentity(claims);
 
@@ -141,4 +169,23 @@
             return Result.Failure<string>("Failed to create client JWT access token");
         }
     }
+
+    /// <summary>
+    /// Fills in the organisation id and its type. A user who already has an organisation id keeps it,
+    /// and the credentials' OrganisationId goes unused.
+    /// </summary>
+    private static void AddOrganisationClaims(List<Claim> claims, MachineCredentials credentials)
+    {
+        var userHasOrganisationId = claims.Any(x => x.Type == OrganisationIdClaimType);
+
+        if (!userHasOrganisationId)
+        {
+            // A type without an id does not describe the credentials' organisation, so it must not
+            // end up next to the credentials' id.
+            claims.RemoveAll(x => x.Type == OrganisationIdTypeClaimType);
+            claims.Add(new Claim(OrganisationIdClaimType, credentials.OrganisationId));
+        }
+
+        claims.AddIfMissing(new Claim(OrganisationIdTypeClaimType, OrganisationIdType.OdsOrganisationId));
+    }
 }
